When PushBack receives a pointer ID whose sequence of points is empty, it still registers that ID in the back buffer with an empty ring buffer. Readers then find a pointer that has no trajectory, and storage for 500 points is tied up for nothing. An ID that is not yet in the buffer should appear there only once it has at least one point; IDs with points should behave as they do now.

PushBack looks up each incoming ID with TryGetBuffer and, when there is no entry, immediately obtains a ring buffer and calls AddBuffer. Only afterwards does it enumerate item.Value. The registration therefore depends on the key alone, and an empty sequence leaves behind an entry to which nothing was ever pushed. The parameter type allows this input freely, since any IEnumerable may turn out to yield nothing. Code that walks the buffer after a flip probably expects at least one point per pointer, and at best it does useless work on such an entry.

The cause is purely one of order, so I want to tie registration to the first point that is actually yielded. Calling Any() on the sequence beforehand would look shorter, but it starts a second enumeration, which is wasteful for a lazy query and can lose or change points if the source is not repeatable. Removing empty entries later would still take a ring buffer from the cache or allocate one first. Doing the check inside the existing loop keeps a single pass over item.Value. Since that puts the acquisition deeper in the nesting, I move the choice between Dequeue and a new buffer into a small private method, keeping the capacity at 500.

Take an empty back buffer, an empty cache and the input of ID 7 with no points. At present TryGetBuffer fails, a ring buffer with a capacity of 500 is created and added under 7, and the inner loop does nothing, so 7 is present with zero points. With the new order the inner loop never runs, so nothing is allocated and 7 stays absent. For ID 7 with points A and B, both versions end with one ring buffer holding A then B: the new code registers it when A arrives, sets the flag, and pushes B into the same buffer.

An ID that already has a buffer is unaffected: the lookup succeeds, an empty sequence adds nothing, and further points are still appended to what is there. If a sequence throws before yielding anything, a new ID now leaves no entry either, whereas a failure after the first point still keeps the points pushed so far. The one difference a caller can notice is that an ID without points no longer shows up. Whether any reader uses such an entry as a sign that a pointer is present still has to be checked, though an empty trajectory would be an odd way to signal that.

The header comment says that each new pointer ID is given a ring buffer, which stops being true, so it has to state the new condition. A test should push an empty sequence for an unknown ID and check that TryGetBuffer does not find it, then push points for the same ID and check that they arrive in order. It should also mix an empty and a non-empty pointer in one call, and use a sequence that can be enumerated only once to pin down the single pass.

@@ -1,9 +1,10 @@
 /*
  * Collects trajectory points per pointer into the back buffer of a DoubleBuffer and lets readers
  * take the front buffer, recycling ring buffers between the two. PushBack appends to whichever
- * buffer is Back, giving each new pointer ID a ring buffer taken from the cache or newly made with
- * room for 500 points. Flip delegates to the DoubleBuffer. ClearFront empties the ring buffers of
- * the front buffer and queues them in the cache for later PushBack calls.
+ * buffer is Back. A new pointer ID gets a ring buffer with its first point, taken from the cache or
+ * newly made with room for 500 points; an ID without points gets none. Flip delegates to the
+ * DoubleBuffer. ClearFront empties the ring buffers of the front buffer and queues them in the
+ * cache for later PushBack calls.
  */
 namespace QuataTix.ViewModels.ScreenSharing.Trajectory
 {
@@ -44,28 +45,36 @@
             foreach (var item in points)
             {
                 RingBuffer<TrajectoryPoint> rring;
-                if (!dic.TryGetBuffer(item.Key, out rring))
-                {
-                    if(_ringBufferCache.Count > 0)
-                    {
-                        rring = _ringBufferCache.Dequeue();
-                    }
-                    else
-                    {
-                        // The capacity of 500 matches the most points TrajectoryPointerSerializer
-                        // writes.
-                        rring = new RingBuffer<TrajectoryPoint>(500);
-                    }
-                    dic.AddBuffer(item.Key, rring);
-                }
+                var hasBuffer = dic.TryGetBuffer(item.Key, out rring);
                 foreach (var coords in item.Value)
                 {
+                    if (!hasBuffer)
+                    {
+                        // A new ID is registered with its first point, so a pointer without points
+                        // leaves no empty entry for readers and takes no ring buffer.
+                        rring = TakeRingBuffer();
+                        dic.AddBuffer(item.Key, rring);
+                        hasBuffer = true;
+                    }
                     // Points are appended in the order the enumerable yields them. The back buffer
                     // is not cleared here, so points accumulate across PushBack calls for the same
                     // ID.
                     rring.Push(coords);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an empty ring buffer, reusing a cached one when there is any.
+        /// </summary>
+        RingBuffer<TrajectoryPoint> TakeRingBuffer()
+        {
+            if (_ringBufferCache.Count > 0)
+            {
+                return _ringBufferCache.Dequeue();
+            }
+            // The capacity of 500 matches the most points TrajectoryPointerSerializer writes.
+            return new RingBuffer<TrajectoryPoint>(500);
         }
 
         /// <summary>
